When an item count verification on a RadFilter fails, the message gives only the comparison type, so a tester cannot tell how far off the count was. The message should also give the count found and the count it was compared with, after the existing wording.

FailureMessage formats a single value, the CompareType, so every failure with the same comparison reads the same. Verify has both numbers in hand when it calls GenerateVerificationResult, but neither reaches the text. Suppose CompareType prints as Equals, the filter holds 3 items and 5 are expected: today the message is ": item count 'Equals' verification failed". A filter with 50 items gives exactly the same words, and the tester has to open the page to learn which it was.

Printing ItemCount from the FailureMessage getter would be shorter, but the expected number comes through BindData, and for a data-driven step that probably differs from the value set on the property. It would also leave out the actual count. I therefore have Verify record both numbers as a text fragment just before the result is generated, and let FailureMessage append it. With 3 and 5 the message becomes ": item count 'Equals' verification failed (found '3', compared with '5')". I choose "compared with" over "expected" because the comparison need not be equality, and a failed inequality check would otherwise read oddly.

The fragment must not outlive the comparison. FailureMessage is probably read elsewhere too, perhaps when code is generated, and numbers from an earlier run would be wrong there. A finally block resets the field to null, even if generating the result throws, and string.Format renders a null argument as nothing, so outside Verify the text is what it is now. The field is marked NonSerialized and has no DataMember, so it stays out of saved steps.

This relies on GenerateVerificationResult reading FailureMessage while it runs, which is likely but still has to be checked in the base class. A test should fail a verification with 3 against 5 and look for both numbers, do the same with a bound expected value, and confirm that FailureMessage is back to its short form afterwards. The quick task that builds this descriptor from an element and a count needs no change, and the numbers being compared are untouched.

@@ -76,9 +76,14 @@
             }
         }
 
+        // The counts of the comparison in progress, for FailureMessage; null outside Verify.
+        [NonSerialized]
+        private string comparedCounts;
+
         protected override string FailureMessage
         {
-            get { return string.Format(": item count '{0}' verification failed", this.CompareType); }
+            // A null comparedCounts formats as an empty string.
+            get { return string.Format(": item count '{0}' verification failed{1}", this.CompareType, this.comparedCounts); }
         }
 
         public override void ExtractData(global::ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
@@ -96,7 +101,17 @@
             // the DataDriven mark on ItemCount; the index and level descriptors read their
             // property directly instead.
             int expected = this.BindData<int>("ItemCount");
-            return GenerateVerificationResult(actual, expected);
+
+            // Set before the result is generated, so that the failure text can show both counts.
+            this.comparedCounts = string.Format(" (found '{0}', compared with '{1}')", actual, expected);
+            try
+            {
+                return GenerateVerificationResult(actual, expected);
+            }
+            finally
+            {
+                this.comparedCounts = null;
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
